Each phase map in the card AI settings, first-card probabilities and per-card drops alike, has to spell out every phase. A phase left out has no value at all, and there is no way to state a common value once. Writing a "default" entry today makes things worse, because it is taken for an unknown phase name and discards the whole map.

Let either map carry a "default" entry covering every phase without a readable value of its own, wherever the entry stands. Maps without one must load exactly as now, and unknown phase names must still void the map.

The two phase maps, firstCardPlayProba and extraCardProbaDrop, are read from the "firstCardProba" and "extraCardProba" keys. Each loop turns every key into a GamePhaseType through EnumTypes.str2EnumType, with GamePhaseType.None as the fallback. A recognised phase gets its number. Anything that comes back as None sets isOk to false, breaks out, and the field ends up null.

So the format only knows explicit phases. Someone who wants one value nearly everywhere has to repeat it for each phase, and has to remember to extend both maps whenever a phase is added. A phase that is forgotten simply does not appear in the map, and nothing in the loaded result tells an oversight apart from a deliberate omission.

The consumer makes that omission matter. CardsAI asks ContainsKey for the current phase before it reads either map, and does the same for GamePhaseType.Battle in the drop map. A missing phase therefore takes no value from the settings, which probably means the AI plays no card there, or applies no drop for cards already played.

The natural spelling for a common value is an entry called "default", and it is harmful at present. Take a first-card map with "default" at 30 and "Battle" at 0, assuming "Battle" is the name that resolves to GamePhaseType.Battle. The word "default" is presumably not a phase name, so str2EnumType hands back None, the loop stops, and firstCardPlayProba is null. The valid Battle entry is lost with it, and fromDictionary still returns true.

Under the new code the same map gives 0 for Battle and 30 for every other phase except None. An explicit zero is a real value, so it holds against the default. That matters, because it gives the author a way to opt one phase out while covering the rest, which a scheme treating zero as unset would make impossible.

I want the default resolved while loading and not at the point of use. One alternative is to keep the default in its own field and have readers fall back to it. Since CardsAI tests ContainsKey and then indexes, it would ignore such a field until its own lookups changed. Filling the dictionary itself means the existing lookups find the value with no change on their side, and the public fields keep their types.

The two loops follow the same rules, and the comment above the second one says so. Adding the default separately to both would mean two copies of the key check and two copies of the filling step, free to drift apart. I move the shared rules into one private static method, parsePhaseProbas, which returns the finished map or null. Each site in fromDictionary keeps its own key and its own emptiness check, then assigns the result. An absent or empty map thus still leaves its field alone.

Order must not matter. The entries come from a dictionary, and an author may write "default" first, last or in the middle. I therefore only remember the value while walking the keys, and fill the gaps after the walk is done. If the default were applied the moment it is met, it would occupy phases whose own entries come later, and the rule that the first value for a phase wins would then throw those entries away.

For the filling step I go through Enum.GetValues, which System already provides and the file already imports. None is left out because it is the marker for an unknown name, not a phase one can configure. The ContainsKey check protects explicit values, and it also guards against the enum having two names for one value, where a second Add would throw. If GamePhaseType has members that are never the current phase, they get an entry too, but that should be harmless, since readers look up one phase at a time.

Unreadable values need a decision. Today an entry whose value is not a boxed long fails the cast inside the try, and the phase is skipped. I test the type with "is long" instead, which gives the same outcome for strings, doubles and nulls without relying on an exception. If such a phase sits beside a default, it takes the default, because it has no readable value of its own. A drop map with "Battle" as the text "10" and "default" at 4 gives null now and gives 4 for Battle afterwards. An unreadable default is skipped by the same rule, so nothing is filled, and the explicit entries survive.

Unknown names keep their strict treatment. A misspelt phase still voids the map even when a default is there. It would be tempting to let the default cover the typo, but then a phase the author meant to set would silently run on the common value. The new key is compared exactly, in lower case, before the enum lookup. A variant such as "Default" goes to str2EnumType like any other name, and should void the map as it does now.

For maps without the new entry the results are the same. A drop map with only "Battle" at 5 produces a single entry of 5 both before and after, and the filling step does not run. Two keys that resolve to the same phase still leave the first readable one in place. The narrowing from long to int is the same cast as before. One internal difference is that the field is assigned once the map is complete, not filled in place, and this leaves the loaded values alone.

One consequence deserves a thought from whoever writes settings. A default in the drop map also reaches GamePhaseType.Battle, which CardsAI reads for its battle calculation. I think that is right, since a default that quietly skipped one phase would be surprising, and an explicit Battle entry overrides it. The validity check is about the table and the brackets agreeing in size, so a default in a phase map has no part in it. The header comment and the summary on fromDictionary both need a sentence on the new entry, since that is where an author of settings would look.

Tests should pin the mixed case with the default placed both before and after the explicit phase, and check that the two results are equal. They should also cover an explicit zero surviving, None never appearing as a key, a map holding nothing but the default, a text value picking up the default, an unreadable default filling nothing, and an unknown name giving null despite a default. Each case should run against both maps, and a map without the new entry should keep exactly the phases it names.

@@ -2,13 +2,19 @@
  * Holds the tuning values CardsAI uses for battle and per-phase card plays, and loads them from a
  * parsed key-value dictionary. The constructor leaves everything empty, so isValid is false until
  * a table and matching brackets exist; fromDictionary fills what it can, and isValid then checks
- * that table and brackets agree in size.
+ * that table and brackets agree in size. Each phase map may hold a "default" entry that covers the
+ * phases it gives no value for.
  */
 using System;
 using System.Collections.Generic;
 
 public class CardsAIParameters
 {
+	/// <summary>
+	/// Key in a phase map whose value applies to every phase without a readable value of its own.
+	/// </summary>
+	private const string defaultPhaseKey = "default";
+
 	/// <summary>
 	/// Number of unit-count brackets; the table must be this many rows by this many columns.
 	/// </summary>
@@ -62,7 +68,8 @@
 	/// <summary>
 	/// Returns true for any non-empty dictionary even when parts fail, so callers check isValid;
 	/// the two integers and the table are always reassigned with 0 or null as fallback, while
-	/// absent index or phase-map keys leave those fields unchanged.
+	/// absent index or phase-map keys leave those fields unchanged. A "default" entry in a phase
+	/// map is spread over the remaining phases here, so readers only look up the phase they need.
 	/// </summary>
 	public bool fromDictionary (Dictionary<string,object> dict) 
 	{
@@ -106,35 +113,7 @@
 			Dictionary<string, object> fcp = dict ["firstCardProba"] as Dictionary<string, object>;
 
 			if (!DictionaryUtil.isNullOrEmpty (fcp)) { 
-				bool isOk = true;
-
-				firstCardPlayProba = new Dictionary<GamePhaseType, int> ();
-
-				foreach (string key in fcp.Keys) {
-					GamePhaseType pType = EnumTypes.str2EnumType<GamePhaseType> (key, GamePhaseType.None);
-
-					// An unknown phase name voids the whole map; a duplicate phase or a value that
-					// is not a boxed long is skipped.
-					if (pType != GamePhaseType.None) {
-						if (!firstCardPlayProba.ContainsKey (pType)) {
-							try {
-								long proba = (long) fcp [key];
-								firstCardPlayProba.Add (pType, (int) proba);
-							} catch {
-								continue;
-							}
-						}
-
-						continue;
-					}
-
-					isOk = false;
-					break;
-				}
-
-				if (!isOk) {
-					firstCardPlayProba = null;
-				}
+				firstCardPlayProba = parsePhaseProbas (fcp);
 			}
 		}
 
@@ -143,36 +122,56 @@
 			Dictionary<string, object> fcp = dict ["extraCardProba"] as Dictionary<string, object>;
 
 			if (!DictionaryUtil.isNullOrEmpty (fcp)) {
-				bool isOk = true;
-
-				extraCardProbaDrop = new Dictionary<GamePhaseType, int> ();
-
-				foreach (string key in fcp.Keys) {
-					GamePhaseType pType = EnumTypes.str2EnumType<GamePhaseType> (key, GamePhaseType.None);
-
-					if (pType != GamePhaseType.None) {
-						if (!extraCardProbaDrop.ContainsKey (pType)) {
-							try {
-								long proba = (long) fcp [key];
-								extraCardProbaDrop.Add (pType, (int) proba);
-							} catch {
-								continue;
-							}
-						}
-
-						continue;
-					}
-
-					isOk = false;
-					break;
-				}
-
-				if (!isOk) {
-					extraCardProbaDrop = null;
-				}
+				extraCardProbaDrop = parsePhaseProbas (fcp);
 			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Builds one phase map from its parsed entries, or returns null if a phase name is unknown.
+	/// </summary>
+	private static Dictionary<GamePhaseType, int> parsePhaseProbas (Dictionary<string, object> entries)
+	{
+		Dictionary<GamePhaseType, int> probas = new Dictionary<GamePhaseType, int> ();
+		bool hasDefault = false;
+		int defaultProba = 0;
+
+		foreach (string key in entries.Keys) {
+			// A value that is not a boxed long is skipped, for the default as for a phase.
+			bool isReadable = entries [key] is long;
+
+			if (key == defaultPhaseKey) {
+				if (isReadable) {
+					hasDefault = true;
+					defaultProba = (int) (long) entries [key];
+				}
+
+				continue;
+			}
+
+			GamePhaseType pType = EnumTypes.str2EnumType<GamePhaseType> (key, GamePhaseType.None);
+
+			// An unknown phase name voids the whole map, even next to a default.
+			if (pType == GamePhaseType.None) {
+				return null;
+			}
+
+			if (isReadable && !probas.ContainsKey (pType)) {
+				probas.Add (pType, (int) (long) entries [key]);
+			}
+		}
+
+		// Filled last, so explicit values win wherever the default stands among the entries.
+		if (hasDefault) {
+			foreach (GamePhaseType pType in Enum.GetValues (typeof (GamePhaseType))) {
+				if (pType != GamePhaseType.None && !probas.ContainsKey (pType)) {
+					probas.Add (pType, defaultProba);
+				}
+			}
+		}
+
+		return probas;
+	}
 }
